Bullets that leave play while the manager is walking its tracked bullets upset that walk. When a bullet is removed during the per-frame battle tick, the bullet behind it gets no update that frame, so its movement and timing can fall behind for no visible reason. Destroying all bullets, or only the ground effects, can also run past the end of the list if one destruction takes others with it. Every bullet still in play should be ticked once per frame in the present order, and both clean-ups should finish safely whatever leaves midway.

The per-frame tick in BattleUpdate walks bulletList forwards with a local index and calls BattleUpdate on each entry. RemoveBullet(Bullet) takes an entry out of the same list with bulletList.Remove, immediately, whether or not a tick is running. Nothing connects the two. If a bullet is removed from inside its own update, everything behind it shifts down one place while the loop still moves up one, and the entry that slid into the freed slot is passed over.

Whether this happens depends on Bullet removing itself while it is being ticked, which I infer rather than know. The comment in DestroyAll already allows for DoDestroy reaching RemoveBullet, and a bullet that reaches its target or runs out of time most probably does so from its own update. Bullet also calls CreateBullet with its finishBulletInfo, so the list probably grows during a tick as well as shrinking.

Take a list of A, B and C where A finishes during its update. Today the index is 0, A is removed, the list becomes B and C, the index moves to 1, and C is updated. B gets nothing that frame. With the position held in a field, removing A at index 0 brings updateIndex from 0 to -1, the loop raises it to 0, and B is updated, then C.

Removing several at once makes it worse. With A to E tracked, suppose the update of C at index 2 leads to A and B being removed. The list is now C, D, E, the old index moves to 3, and the loop ends with D and E untouched. Under the new lines the two removals take updateIndex from 2 to 0, so the next step lands on D. If the removed bullet sits behind the current one, its index is greater than updateIndex, the position is left alone, and the loop simply never reaches it.

Walking backwards in BattleUpdate, as the two destroy methods do, would be the shortest repair, but it reverses the order in which bullets are updated, and hits landing in the same frame could then resolve differently. It would also stop bullets created during a tick from being reached in that tick, whereas the present loop reads Count on each pass and does reach them. Ticking a snapshot has that same second problem, and it would need a check that each entry is still tracked, which gets awkward when pooled bullets can come back in the same frame.

So I keep the forward loop and let RemoveBullet(Bullet) correct its position. That method has to know where the entry sits, so Remove becomes IndexOf followed by RemoveAt. Both pick the first matching entry, and a bullet that is not in the list is still ignored. I look the index up after the target has been told, as the present order has it, so anything the target removes in response is already accounted for.

Outside a tick the field should have no influence, so it rests at -1, where no valid index compares as less than or equal to it. If an update throws, the reset is not reached, but the next tick starts from 0 anyway, and a stale value in between only gets decremented without being used to read the list. That makes a try/finally unnecessary here.

DestroyAll and DestroyGroundEffect already walk backwards, which is enough when each DoDestroy removes only its own bullet. It is not enough when one destruction takes others along. With A, B, C and D tracked, if destroying D also removes B and C, the list holds one entry while the index steps to 2, and bulletList[2] throws an ArgumentOutOfRangeException. Taking the smaller of the index and the current count before stepping back gives 0 instead, so A is reached and destroyed.

That step always yields something lower than the index it starts from, so neither clean-up can loop forever. After a larger shift, DestroyGroundEffect may look a second time at a bullet it has already kept, which only puts it through the same test again. Bullets added to the end during a clean-up are still not pursued; that is how both loops behave today, and I leave it so. When only the current bullet leaves, the sequence of indexes is identical to the present one.

A test should track three bullets, have the first remove itself during its update, and check that the other two are each updated once, in order. A second should remove two earlier bullets from the update of a later one and check that those behind it still get their turn. A third should let one destruction remove two neighbours during DestroyAll and expect an empty list without an exception. It is also worth pinning that a bullet created during a tick is updated in that same tick.

@@ -3,7 +3,8 @@
  * CreateBullet fires copies of a BulletInfo, and of its multiBulletInfo if present, through
  * FireBullet. FireBullet parents each bullet, records it in bulletList, records area-effect
  * bullets in areaBulletList, and registers it with its target. BattleUpdate ticks every tracked
- * bullet. RemoveBullet(Bullet) undoes that bookkeeping. The remaining methods choose which bullets
+ * bullet once, even when bullets are removed during the tick. RemoveBullet(Bullet) undoes that
+ * bookkeeping and keeps a running tick in step. The remaining methods choose which bullets
  * to DoDestroy by owner, effect type, skill type or mounting container, and GetEffectAreaValue
  * reads the area list.
  */
@@ -16,6 +17,10 @@
     List<Bullet> bulletList = new List<Bullet>();
     List<Bullet> areaBulletList = new List<Bullet>();
 
+    // Position in bulletList of the bullet BattleUpdate is ticking, -1 when no tick is running.
+    // It is a field so that RemoveBullet(Bullet) can correct it when the list shifts.
+    int updateIndex = -1;
+
     public void Init()
     {
         // Removes whatever is under bulletContainer so a new battle starts with no leftover bullet
@@ -25,10 +30,16 @@
 	
 	public void BattleUpdate()
     {
-        for (int i = 0; i < bulletList.Count; i++)
-        {
-            bulletList[i].BattleUpdate();
-        }
+        // Walks forwards, so bullets are ticked in the order they were fired and bullets created
+        // during the tick are reached too. A bullet may remove itself or others while it is
+        // ticked; RemoveBullet(Bullet) then moves updateIndex back, so the bullet that slides
+        // into the freed place is not skipped.
+        for (updateIndex = 0; updateIndex < bulletList.Count; updateIndex++)
+        {
+            bulletList[updateIndex].BattleUpdate();
+        }
+
+        updateIndex = -1;
     }
 
     public void CreateBullet(BulletInfo bi) {
@@ -111,15 +122,36 @@
             bullet.bi.target.RemoveBullet(bullet.bi);
         }
 
-        bulletList.Remove(bullet);
+        int index = bulletList.IndexOf(bullet);
+        if (index >= 0)
+        {
+            bulletList.RemoveAt(index);
+
+            // Everything behind the removed bullet moves down one place. If that includes the
+            // next bullet to tick, the running BattleUpdate has to step back with it.
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+        }
+
         areaBulletList.Remove(bullet);
     }
 
+    /// <summary>
+    /// Returns the next index for a walk over bulletList from the end to the start. One DoDestroy
+    /// may take several bullets out of the list, so the result is kept inside its current size.
+    /// </summary>
+    private int GetPreviousIndex(int index)
+    {
+        return Mathf.Min(index, bulletList.Count) - 1;
+    }
+
     public void DestroyAll()
     {
-        // Walks backwards so the loop stays valid if DoDestroy removes the bullet from bulletList
-        // through RemoveBullet.
-        for (int i = bulletList.Count - 1; i >= 0; i--)
+        // Walks backwards so the loop stays valid if DoDestroy removes the bullet, or others along
+        // with it, from bulletList through RemoveBullet.
+        for (int i = bulletList.Count - 1; i >= 0; i = GetPreviousIndex(i))
         {
             bulletList[i].DoDestroy();
         }
@@ -127,7 +159,9 @@
 
     public void DestroyGroundEffect()
     {
-        for (int i = bulletList.Count - 1; i >= 0; i--)
+        // Same backward walk as DestroyAll. A kept bullet may be looked at twice if others leave
+        // the list, which does no harm.
+        for (int i = bulletList.Count - 1; i >= 0; i = GetPreviousIndex(i))
         {
             Bullet bullet = bulletList[i];
             // Destroys poison clouds, bullets with no owning unit, and bullets owned by an enemy;
